Integer settings written in hexadecimal, such as a locale of "0x0412", cannot be read today. The simple string-plus-default parsing of every integer type treats such text as invalid and silently returns the default, so a correct value looks like a missing one.

Please make that simple form understand 0x-prefixed text for all eight integer types, in either letter case, with surrounding whitespace and an optional sign. A value that does not fit the type must still give the default and never wrap to a negative number. Decimal text and calls that pass an explicit number style must behave as they do now.

The two-argument TryParseOrDefault of each integer class does one thing today: it passes the text on with NumberStyles.Integer, a null provider and the caller's default. Integer style accepts whitespace and a leading sign around decimal digits and nothing else. The comment in Byte says as much, listing hex among the things that are not allowed. So any text with a 0x prefix fails to parse, and the caller receives the default.

That failure is quiet by design, which makes it awkward here. A default is the right answer for garbage, but "0x0412" is not garbage; it is the usual way to write a Windows locale identifier. I know that the settings manager passes a locale string and a UI language code through the Int32 version, with the previous culture's LCID and then the application locale as fallbacks. A hexadecimal entry there leaves the old language in place with nothing to say why.

Take "0x0412" with a default of 1033 in Int32. Under the present lines, Integer style stops at the x, the parse fails and the result is 1033. Under the new lines the prefix is recognised, the digits 0412 are read as hexadecimal, 1042 is within the int range, and the result is 1042. The text "1042" gives 1042 both before and after, because it carries no prefix and goes on to the same Integer-style call.

The tempting shortcut is to ask callers to pass NumberStyles.HexNumber through the overload that takes a style. That does not solve it. The platform's hex style rejects the 0x prefix itself, and it reads every string as hexadecimal, so "1042" would turn into 4162. A setting that may be written either way needs the text to say which base it uses, and the prefix is exactly that signal.

Another shortcut is to strip the prefix and parse the remaining digits directly into the target type with a hex style. For signed types that reads the digits as a bit pattern, so "0xFF" as an sbyte becomes -1. The comment in SByte promises that values outside -128..127 give the default instead of wrapping, and I want that promise to hold for hexadecimal as well. So I read the digits as an unsigned 64-bit magnitude first and only then compare with the limits of the type.

With that rule "0xFF" as an sbyte gives the default, since 255 is above 127, while "0x7F" gives 127 and "-0x80" gives -128. The cost is that someone who writes 0xFFFFFFFF for an Int32 and means -1 gets the default. I accept that: the same number in decimal, 4294967295, is rejected for an int too, so both notations follow one rule. The doc remarks state the range for each type so that this is no surprise.

Signs deserve support because Integer style already allows them on decimal text. I take one optional plus or minus directly before the prefix. For the unsigned types a minus is refused unless the magnitude is zero, which matches how the platform treats "-0" for unsigned decimal parsing. A minus followed by a space and then the prefix is not recognised, and the decimal parse rejects it as well, so the default comes back.

The lowest long needs care. Its magnitude, 0x8000000000000000, is one more than long.MaxValue, so negating long.MinValue to obtain the limit would overflow. I compute the limit by adding one before the negation and one again afterwards in ulong. The final negation sits in an unchecked expression, where the magnitude 2^63 maps to long.MinValue and stays there, even if the project is built with overflow checking.

The shared work goes into a private nested class, HexLiteral, placed between the integer classes and Single. It has one method for signed types, one for unsigned types and one that splits sign, prefix and digits. The alternative is to repeat the sign and range logic eight times, which invites one copy to drift. The integer classes keep only the call with their own limits and a cast that is safe because the range has already been checked.

I do not need a separate outcome for text that has a prefix but is malformed or too large. When HexLiteral returns false, the method continues with the Integer-style parse it uses today. That parse cannot accept an x, so "0x", "0xZZ" and "0x1FF" for a byte all end in the default. Null and empty text are turned away by HexLiteral too and take the same existing route, so they still give the default.

Digits are parsed with AllowHexSpecifier alone, not HexNumber, because HexNumber also lets whitespace in. The text is trimmed once at the start, so " 0x10 " gives 16, while "0x 10" has a gap inside the number and gives the default. Trim removes a somewhat broader set of whitespace than the number parser does; for settings text that seems harmless, and it only concerns text that carries the prefix.

I put the recognition in the two-argument form only. A caller who names a style has said precisely which syntax is wanted, and quietly accepting more there would weaken that contract. Signatures do not change, so existing calls compile as before. The one difference a caller can notice is that valid prefixed text that used to yield the default now yields its value. If some caller relied on such text being refused, it would see that, but I think this is unlikely.

The comments have to follow the behaviour. The Byte remark that hex is not accepted now belongs only to the decimal path, so I reword it and its siblings to speak of other text. Each integer method gets a short remarks element in Korean, like the surrounding documentation, giving an example or the accepted range, and the class summary gets one that states the rule for all of them, including that an explicit style is left alone.

Tests should pin the edges for every type: the highest and lowest value in hexadecimal, and one step beyond each giving the default. Beyond that I want "0x0412" and "0X0412" as an int giving 1042, "0xFF" as an sbyte giving the default and not -1, "-0x1" as a uint giving the default, and "-0x8000000000000000" as a long giving long.MinValue. A bare "0x", "0x 10", null and an empty string should all give the default, and "1042" should stay 1042.

@@ -5,6 +5,10 @@
     /// <summary>
     /// 자료형 처리 클래스
     /// </summary>
+    /// <remarks>
+    /// 정수형 클래스에서 스타일을 지정하지 않는 메서드는 10진수 문자열과 "0x" 접두사가 붙은 16진수 문자열을 모두 변환합니다.
+    /// 스타일을 지정하는 메서드는 지정된 스타일만 따르며 접두사를 처리하지 않습니다.
+    /// </remarks>
     public static class TypeUtills
     {
         /// <summary>
@@ -41,10 +45,20 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다. (예: "0xFF" = 255)
+            /// 0x00 ~ 0xFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static byte TryParseOrDefault(string str, byte defValue)
             {
-                // Integer style allows whitespace and a leading sign, but no thousands separators
-                // or hex. Out-of-range, null and empty input give defValue.
+                ulong hexValue;
+                if (HexLiteral.TryParseUnsigned(str, byte.MaxValue, out hexValue))
+                {
+                    return (byte)hexValue;
+                }
+
+                // Other text is decimal: Integer style allows whitespace and a leading sign, but
+                // no thousands separators. Out-of-range, null and empty input give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -90,10 +104,20 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다. (예: "-0x80" = -128)
+            /// -0x80 ~ 0x7F 범위를 벗어나면 기본값을 반환합니다. "0xFF"는 -1이 아니라 범위를 벗어난 값입니다.
+            /// </remarks>
             public static sbyte TryParseOrDefault(string str, sbyte defValue)
             {
-                // Integer style is used. Values outside -128..127 give defValue instead of
-                // wrapping.
+                long hexValue;
+                if (HexLiteral.TryParseSigned(str, sbyte.MinValue, sbyte.MaxValue, out hexValue))
+                {
+                    return (sbyte)hexValue;
+                }
+
+                // Other text is decimal, read with Integer style. In both notations values
+                // outside -128..127 give defValue instead of wrapping.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -139,9 +163,19 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다. (예: "0x7FFF" = 32767)
+            /// -0x8000 ~ 0x7FFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static short TryParseOrDefault(string str, short defValue)
             {
-                // Integer style. Values outside the short range give defValue.
+                long hexValue;
+                if (HexLiteral.TryParseSigned(str, short.MinValue, short.MaxValue, out hexValue))
+                {
+                    return (short)hexValue;
+                }
+
+                // Other text: Integer style. Values outside the short range give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -187,9 +221,19 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다. (예: "0xFFFF" = 65535)
+            /// 0x0000 ~ 0xFFFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static ushort TryParseOrDefault(string str, ushort defValue)
             {
-                // Integer style. Negative or out-of-range values give defValue.
+                ulong hexValue;
+                if (HexLiteral.TryParseUnsigned(str, ushort.MaxValue, out hexValue))
+                {
+                    return (ushort)hexValue;
+                }
+
+                // Other text: Integer style. Negative or out-of-range values give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -235,9 +279,19 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다. (예: LCID "0x0412" = 1042)
+            /// -0x80000000 ~ 0x7FFFFFFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static int TryParseOrDefault(string str, int defValue)
             {
-                // Integer style. Values outside the int range give defValue.
+                long hexValue;
+                if (HexLiteral.TryParseSigned(str, int.MinValue, int.MaxValue, out hexValue))
+                {
+                    return (int)hexValue;
+                }
+
+                // Other text: Integer style. Values outside the int range give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -283,9 +337,19 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다. (예: "0xFFFFFFFF" = 4294967295)
+            /// 0x00000000 ~ 0xFFFFFFFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static uint TryParseOrDefault(string str, uint defValue)
             {
-                // Integer style. Negative values give defValue.
+                ulong hexValue;
+                if (HexLiteral.TryParseUnsigned(str, uint.MaxValue, out hexValue))
+                {
+                    return (uint)hexValue;
+                }
+
+                // Other text: Integer style. Negative values give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -331,9 +395,19 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다.
+            /// -0x8000000000000000 ~ 0x7FFFFFFFFFFFFFFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static long TryParseOrDefault(string str, long defValue)
             {
-                // Integer style. Values outside the long range give defValue.
+                long hexValue;
+                if (HexLiteral.TryParseSigned(str, long.MinValue, long.MaxValue, out hexValue))
+                {
+                    return hexValue;
+                }
+
+                // Other text: Integer style. Values outside the long range give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -379,9 +453,19 @@
             /// <param name="str">숫자로 변환하는 문자열</param>
             /// <param name="defValue">변환이 실패 했을경우 사용할 때 기본값</param>
             /// <returns></returns>
+            /// <remarks>
+            /// "0x" 접두사가 붙은 문자열은 16진수로 변환합니다.
+            /// 0x0 ~ 0xFFFFFFFFFFFFFFFF 범위를 벗어나면 기본값을 반환합니다.
+            /// </remarks>
             public static ulong TryParseOrDefault(string str, ulong defValue)
             {
-                // Integer style. Negative values give defValue.
+                ulong hexValue;
+                if (HexLiteral.TryParseUnsigned(str, ulong.MaxValue, out hexValue))
+                {
+                    return hexValue;
+                }
+
+                // Other text: Integer style. Negative values give defValue.
                 return TryParseOrDefault(str, System.Globalization.NumberStyles.Integer, null, defValue);
             }
 
@@ -413,6 +497,109 @@
                     value = defValue;
                 }
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// "0x" 접두사가 붙은 16진수 문자열을 정수로 변환하는 메서드 포함 정적 클래스
+        /// </summary>
+        private static class HexLiteral
+        {
+            /// <summary>
+            /// 접두사가 붙은 16진수 문자열을 부호 있는 정수로 변환합니다.
+            /// </summary>
+            /// <param name="str">숫자로 변환하는 문자열</param>
+            /// <param name="minValue">허용하는 최소값 (음수)</param>
+            /// <param name="maxValue">허용하는 최대값</param>
+            /// <param name="value">변환된 값</param>
+            /// <returns>접두사가 있고 값이 범위 안에 있으면 true</returns>
+            public static bool TryParseSigned(string str, long minValue, long maxValue, out long value)
+            {
+                bool negative;
+                ulong magnitude;
+                value = 0;
+                if (!TryParseMagnitude(str, out negative, out magnitude))
+                {
+                    return false;
+                }
+
+                if (negative)
+                {
+                    // Adding one before negating keeps long.MinValue from overflowing.
+                    ulong limit = (ulong)(-(minValue + 1)) + 1;
+                    if (magnitude > limit)
+                    {
+                        return false;
+                    }
+                    // A magnitude of 2^63 stays long.MinValue when negated unchecked.
+                    value = unchecked(-(long)magnitude);
+                    return true;
+                }
+
+                if (magnitude > (ulong)maxValue)
+                {
+                    return false;
+                }
+                value = (long)magnitude;
+                return true;
+            }
+
+            /// <summary>
+            /// 접두사가 붙은 16진수 문자열을 부호 없는 정수로 변환합니다.
+            /// </summary>
+            /// <param name="str">숫자로 변환하는 문자열</param>
+            /// <param name="maxValue">허용하는 최대값</param>
+            /// <param name="value">변환된 값</param>
+            /// <returns>접두사가 있고 값이 범위 안에 있으면 true</returns>
+            public static bool TryParseUnsigned(string str, ulong maxValue, out ulong value)
+            {
+                bool negative;
+                ulong magnitude;
+                value = 0;
+                if (!TryParseMagnitude(str, out negative, out magnitude))
+                {
+                    return false;
+                }
+
+                // Negative zero is still zero; any other negative value is out of range.
+                if (magnitude > maxValue || (negative && magnitude != 0))
+                {
+                    return false;
+                }
+                value = magnitude;
+                return true;
+            }
+
+            /// <summary>
+            /// 문자열을 부호와 16진수 절대값으로 나눕니다.
+            /// </summary>
+            /// <param name="str">숫자로 변환하는 문자열</param>
+            /// <param name="negative">음수 부호가 있으면 true</param>
+            /// <param name="magnitude">부호를 제외한 값</param>
+            /// <returns>접두사가 있는 올바른 16진수 문자열이면 true</returns>
+            private static bool TryParseMagnitude(string str, out bool negative, out ulong magnitude)
+            {
+                negative = false;
+                magnitude = 0;
+                if (str == null)
+                {
+                    return false;
+                }
+
+                string text = str.Trim();
+                if (text.Length > 0 && (text[0] == '-' || text[0] == '+'))
+                {
+                    negative = text[0] == '-';
+                    text = text.Substring(1);
+                }
+
+                if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // AllowHexSpecifier alone rejects whitespace between the prefix and the digits.
+                return ulong.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out magnitude);
             }
         }
 
